Recognition refuses ordinary sheet-metal solids whose bend line is interrupted. Two separate tabs bent along one line fail with the thickness mismatch error although the thickness is constant. A cut-out that splits the far tangent line of a bend fails with the bend selection error. Both shapes are common and should be recognized: each separate tab as its own bend, and a bend with a notched tangent line as one bend. When the near tangent line is split, the recorded bend line should run from its first to its last end. Uninterrupted parts, and flanges joining two different panels, must behave as today.

The walk across bends assumes that a bend line is one unbroken edge on each side and that nothing else in the solid shares its axis. Real parts break both assumptions with relief gaps and cut-outs. I want recognition to accept those shapes while a plain bend goes through the same arithmetic as before.

The first obstacle is the search for the partner cylinder. It collects every real cylinder face with the same axis line whose radius differs by the thickness, and throws ThicknessMismatch unless there is exactly one. That condition describes a cylinder, not a face. Two tabs bent on one line have two inner faces and two outer faces on the same axis, so each inner face finds two candidates. The error then blames the thickness, which is perfectly uniform.

Take a base with thickness 1 and two 90° tabs of inner radius 2, one from 0 to 20 along the bend line and one from 30 to 50. Starting at the first inner face, the search returns both radius 3 faces, `adjacent.Length` is 2, and recognition stops. With the new lines, both candidates are read as angle by height from the same starting line. If the edge runs from 0 to 20, the curved face covers angles 0 to about 1.571 and heights 0 to 20. Its own partner covers the same rectangle, while the other one sits at heights 30 to 50 and differs by an area of about 31.4, far above the 1e-7 limit. One face is left and the tab becomes a bend.

I considered picking the nearest candidate, or skipping faces already in `bent`. Distance needs a rule for what near means on curved faces, and skipping used faces does nothing for the first tab, when no face has been used yet. Comparing regions is the cylinder version of what `SameArea` already does for planes, so I share that two-way area test through `SameRegion` and keep its tolerances.

The comparison needs a common frame before the partner is known. The present code derives the direction toward the axis and the arc direction only after the partner and the next panel are settled, but neither value depends on them: both come from the curved face and the start of its tangent edge. I can therefore compute them earlier and keep them in a small `BendFrame` value, which also serves the development of the inner face.

When there is exactly one candidate I take it without comparing regions, as happens today. A hole cut straight through a bend can give the inner and outer faces slightly different angular outlines, and tightening that case here would change which check refuses such a part. The rebuilt solid must still match the analysed exterior before it is stored, so that case keeps its existing judge. Zero candidates still throw ThicknessMismatch before any frame is built, and several candidates without a single match throw the same error.

The second obstacle is the far side. `cut` lists tangent edges that lead to a plane outside the current panel, and its length must be 1. A cut-out across the far tangent line leaves two edges, both leading to the same flange. With a bend 50 wide and a notch from 20 to 30, the far edges run 0 to 20 and 30 to 50, the length is 2, and SelectBend is thrown although there is only one next panel.

What matters is how many panels lie beyond the bend, not how many edges. `NextPanel` therefore accepts any number of tangent edges as long as they all reach the same face. The angle can be taken from any of them: a plane tangent to a cylinder touches it along a single line, so every such edge lies at the same angle. In the notched example both edges give the flange, and the first one supplies the end point.

If the edges reach two different planes, I keep SelectBend. That is a curved face split only on its far side into two flanges, and recording it would mean dividing one face into two bends. That is a separate modelling decision, not a matter of tolerating an interruption.

The near side has a quieter form of the same weakness. The bend axis and start point come from whichever edge led to the curved face. If a notch splits the near tangent line of that 50 wide bend, `Along` gets length 20 and describes only part of the bend. `TangentLine` projects the ends of all tangent edges between the same panel and the same curved face onto the direction of the discovered edge and keeps the extremes, which gives 0 to 50. The direction is unchanged, and for a single edge the two ends are exactly that edge's end points.

Moving the start along the axis has to be consistent with the development. The frame centre is the foot of the chosen start point on the axis, so the heights of the unrolled inner face are measured from the same point that goes into `Start`. For an edge on the outer cylinder, `start` still moves inward by the thickness, but that shift is radial and leaves the centre where it is. Using the axis foot directly is mathematically the same as the present `start+r*arm`.

`Unroll` takes over the reference cylinder and the whole-turn shift so that both callers read angles the same way. It returns null when the geometry does not match: the inner face then raises SelectBend as now, and a candidate partner simply does not match. The range check against the bend angle stays after it, so half-turn limits are not loosened. The signature of `Recognize` is untouched, which matters because the automation service and the interactive command both call it with the same four arguments.

One related shape stays out of scope: a window that removes the full arc in the middle of a bend, leaving two curved pieces between the same two panels. The second piece leads to a panel that already belongs to the first, and that is probably refused as a closed loop. Accepting it would need one bend with several curved regions, and I would have to check that the rebuild supports that first.

Tests should cover two tabs on one line, expecting two bends of equal radius and angle, and a notch in the far tangent line, expecting one bend. A notch in the near line should pin the recorded length at 50 rather than 20 in my example. I would also keep a plain single flange as a regression case, a curved face leading to two flanges that must still give SelectBend, and a part whose only cylinder has no partner at the right thickness, which must still give ThicknessMismatch.

@@ -5,6 +5,8 @@
  * walks outward breadth-first across tangent cylinder pairs, recording each pair as a bend with an
  * unfold transform and adding flat developed regions for panels and bends. The rebuilt part must
  * match the analysed solid's exterior before it is stored.
+ * A bend line may be interrupted. Separate tabs on one axis become separate bends, and a cut-out
+ * that splits a tangent line into several edges still leaves a single bend.
  */
 using RalveLin.Shapes;
 using RalveLin.GeoObject;
@@ -21,9 +23,14 @@
     static GeoVector Normal(Face f) => (f.OrientedOutward ? 1 : -1) * f.Surface.GetNormal(f.Area.GetSomeInnerPoint()).Normalized;
     static bool SameArea(Face a,Face b,GeoVector translation) {
         ISurface s=a.Surface.Clone(); s.Modify(ModOp.Translate(translation));
-        // Both one-way area differences must be near zero, so the translated face and b cover the
-        // same region rather than one merely containing the other.
-        return s.SameGeometry(a.Domain,b.Surface,b.Domain,Tolerance,out ModOp2D u) && CompoundShape.Difference(new CompoundShape(a.Area.GetModified(u)),new CompoundShape(b.Area),1e-8).Area<1e-7 && CompoundShape.Difference(new CompoundShape(b.Area),new CompoundShape(a.Area.GetModified(u)),1e-8).Area<1e-7;
+        return s.SameGeometry(a.Domain,b.Surface,b.Domain,Tolerance,out ModOp2D u) && SameRegion(a.Area.GetModified(u),b.Area);
+    }
+    static bool SameRegion(SimpleShape a,SimpleShape b)
+    {
+        // Both one-way area differences must be near zero, so a and b cover the same region rather
+        // than one merely containing the other.
+        return CompoundShape.Difference(new CompoundShape(a),new CompoundShape(b),1e-8).Area<1e-7
+            && CompoundShape.Difference(new CompoundShape(b),new CompoundShape(a),1e-8).Area<1e-7;
     }
     static Face Opposite(Solid source,Face face,double thickness) {
         GeoVector n=Normal(face);
@@ -95,35 +102,31 @@
                 {
                     var cylinder=(CylindricalSurface)curved.Surface;GeoVector axis=cylinder.Axis.Normalized;
                     // The partner cylinder must share the axis line and differ in radius by
-                    // exactly t. Any count other than one is rejected.
+                    // exactly t. Tabs bent along one line all share that axis, so there can be
+                    // several candidates.
                     Face[] adjacent=analysis.Shells[0].Faces.Where(f=>!ReferenceEquals(f,curved) && f.Surface is CylindricalSurface c && c.IsRealCylinder && ((GeoVector)c.Axis.Normalized^axis).Length<1e-8 && ((GeoVector)(c.Location-cylinder.Location)^axis).Length<Tolerance && Math.Abs(Math.Abs(c.RadiusX-cylinder.RadiusX)-t)<Tolerance).ToArray();
-                    if (adjacent.Length!=1) throw SheetMetalOperations.Error("ThicknessMismatch");
-                    Face opposite=adjacent[0];
+                    if (adjacent.Length==0) throw SheetMetalOperations.Error("ThicknessMismatch");
+                    (GeoPoint start,GeoPoint stop)=TangentLine(edge,skin,curved);
+                    BendFrame frame=FrameOf(curved,start,stop);
+                    // A single candidate is taken as it is; the exterior check at the end judges
+                    // it. Several are narrowed to the one lying over the curved face.
+                    Face opposite=adjacent.Length==1 ? adjacent[0] : Partner(curved,adjacent,frame);
                     bent.Add(curved);bent.Add(opposite);
                     // The smaller-radius face is the inner side, and its radius becomes the bend
                     // radius.
                     Face coaxial=cylinder.RadiusX<((CylindricalSurface)opposite.Surface).RadiusX ? curved : opposite;
                     double r=((CylindricalSurface)coaxial.Surface).RadiusX;
-                    // Exactly one other tangent edge of the curved face must lead to a plane
-                    // outside the current panel; that plane is the next panel.
-                    var cut=curved.AllEdges.Where(e=>!ReferenceEquals(e,edge)).Select(e=>(e,o:e.Faces.FirstOrDefault(f=>!ReferenceEquals(f,curved) && f.Surface is PlaneSurface))).Where(p=>p.o!=null && !skins.Contains(p.o) && Tangent(p.e,p.o,curved)).ToArray();
-                    if (cut.Length!=1) throw SheetMetalOperations.Error("SelectBend");
-                    GeoPoint start=edge.Curve3D.StartPoint,end=cut[0].e.Curve3D.PointAt(.5);
-                    GeoPoint flatCenter=cylinder.Location+(start-cylinder.Location)*axis*axis;
-                    GeoVector arm=(flatCenter-start).Normalized,endArm=(end-(cylinder.Location+(end-cylinder.Location)*axis*axis)).Normalized;
+                    (Face next,Edge far)=NextPanel(curved,skins);
+                    GeoPoint end=far.Curve3D.PointAt(.5);
+                    GeoVector arm=frame.Arm,inward=frame.Inward,bendAxis=stop-start;
+                    GeoVector endArm=(end-(cylinder.Location+(end-cylinder.Location)*axis*axis)).Normalized;
                     // arm points toward the axis and endArm points away from it. A 90° bend makes
                     // them perpendicular, giving acos(0)=90°; with no turn, endArm=-arm gives 0.
                     double angle=Math.Acos(Math.Clamp(-arm*endArm,-1,1));
-                    GeoVector toCenter=curved.Surface.PointAt(curved.Area.GetSomeInnerPoint())-start;
-                    // This removes the axial and arm components, leaving the arc's tangent
-                    // direction at start, pointed along the curved face.
-                    GeoVector inward=toCenter-toCenter*axis*axis-toCenter*arm*arm;
-                    if (inward.Length<Tolerance || angle<Tolerance || angle>Math.PI+1e-8) throw SheetMetalOperations.Error("SelectBend");
-                    inward=inward.Normalized;
+                    if (angle<Tolerance || angle>Math.PI+1e-8) throw SheetMetalOperations.Error("SelectBend");
                     // An edge on the outer cylinder is moved t toward the axis, so start lies on
                     // the inner radius.
                     if (!ReferenceEquals(curved,coaxial)) start+=part.Rules.Thickness*arm;
-                    GeoVector bendAxis=edge.Curve3D.EndPoint-edge.Curve3D.StartPoint;
                     // Points and directions are stored in the flattened frame of the parent.
                     // Length is a placeholder that Mark overwrites.
                     SheetMetalBend bend=new()
@@ -140,15 +143,7 @@
                         Length=1
                     };
                     int index=part.Bends.Count;part.Bends.Add(bend);
-                    var flat=new CylindricalSurface(start+r*arm,-r*arm,r*inward,bendAxis.Normalized);
-                    // Matching the inner face against this reference cylinder gives u, which maps
-                    // its area into angle-by-height parameters starting at start.
-                    if (!coaxial.Surface.SameGeometry(coaxial.Domain,flat,coaxial.Domain,Tolerance,out ModOp2D u)) throw SheetMetalOperations.Error("SelectBend");
-                    SimpleShape shape=coaxial.Area.GetModified(u);
-                    // The angle is shifted by whole turns so the region starts near 0; for
-                    // example, a left edge at -6.27 gives round(0.998)=1, a shift of 2π, and a
-                    // left edge near 0.01.
-                    double shift=Math.Round(-shape.GetExtent().Left/(2*Math.PI))*2*Math.PI;shape=shape.GetModified(ModOp2D.Translate(shift,0));
+                    SimpleShape shape=Unroll(coaxial,frame) ?? throw SheetMetalOperations.Error("SelectBend");
                     if (shape.GetExtent().Left<-1e-6 || shape.GetExtent().Right>angle+Tolerance) throw SheetMetalOperations.Error("SelectBend");
                     // Scaling the angle by the neutral radius r+K·t turns it into arc length: r=2,
                     // K=0.5, t=1 and π/2 give about 3.93.
@@ -159,7 +154,7 @@
                     // Composing the inverse fold with the parent's unfold maps the next panel into
                     // the base's flat layout.
                     ModOp child=bend.FlatToFolded.GetInverse()*unfold;
-                    Mark(cut[0].o,index,child);unvisited.Enqueue((cut[0].o,index,child));
+                    Mark(next,index,child);unvisited.Enqueue((next,index,child));
                 }
             }
         }
@@ -170,6 +165,72 @@
         if (!SheetMetalDevelopedEditing.SameExterior(analysis,shadow)) throw SheetMetalForming.Error("全ての面を一定板厚の曲げ板として認識できません。板厚・接線・継ぎ目を確認してください。");
         SheetMetalBending.Build(part,true);
         SheetMetalBending.Store(shadow,source,part,false);return shadow;
+    }
+    /// <summary>
+    /// Directions of a bend at its near tangent line. Center is on the cylinder axis level with the
+    /// start of the line, Arm points from the line to the axis, Inward along the arc at the line.
+    /// </summary>
+    readonly record struct BendFrame(GeoPoint Center,GeoVector Arm,GeoVector Inward,GeoVector Axis);
+    static BendFrame FrameOf(Face curved,GeoPoint start,GeoPoint stop)
+    {
+        var cylinder=(CylindricalSurface)curved.Surface;GeoVector axis=cylinder.Axis.Normalized;
+        GeoPoint center=cylinder.Location+(start-cylinder.Location)*axis*axis;
+        GeoVector arm=(center-start).Normalized;
+        GeoVector toInner=curved.Surface.PointAt(curved.Area.GetSomeInnerPoint())-start;
+        // This removes the axial and arm components, leaving the arc's tangent direction at start,
+        // pointed along the curved face.
+        GeoVector inward=toInner-toInner*axis*axis-toInner*arm*arm;
+        if (inward.Length<Tolerance) throw SheetMetalOperations.Error("SelectBend");
+        return new BendFrame(center,arm,inward.Normalized,(stop-start).Normalized);
+    }
+    static (GeoPoint start,GeoPoint stop) TangentLine(Edge edge,Face skin,Face curved)
+    {
+        // A cut-out can split the line between skin and curved into several edges. The result runs
+        // in the direction of edge from the first end to the last end of all of them.
+        GeoPoint start=edge.Curve3D.StartPoint,stop=edge.Curve3D.EndPoint;
+        GeoVector direction=(stop-start).Normalized;
+        foreach(Edge piece in curved.AllEdges.Where(e=>!ReferenceEquals(e,edge) && e.Faces.Contains(skin) && Tangent(e,skin,curved)))
+        foreach(GeoPoint p in new[]{piece.Curve3D.StartPoint,piece.Curve3D.EndPoint})
+        {
+            if ((p-start)*direction<0) start=p;
+            if ((p-stop)*direction>0) stop=p;
+        }
+        return (start,stop);
+    }
+    static (Face panel,Edge far) NextPanel(Face curved,Face[] skins)
+    {
+        // All tangent edges leaving the current panel must lead to one and the same plane, which is
+        // the next panel. Such edges lie on one line, so any of them gives the bend angle.
+        Face panel=null;Edge far=null;
+        foreach(Edge e in curved.AllEdges)
+        {
+            Face plane=e.Faces.FirstOrDefault(f=>!ReferenceEquals(f,curved) && f.Surface is PlaneSurface);
+            if (plane==null || skins.Contains(plane) || !Tangent(e,plane,curved)) continue;
+            if (panel!=null && !ReferenceEquals(panel,plane)) throw SheetMetalOperations.Error("SelectBend");
+            panel??=plane;far??=e;
+        }
+        if (panel==null) throw SheetMetalOperations.Error("SelectBend");
+        return (panel,far);
+    }
+    static Face Partner(Face curved,Face[] candidates,BendFrame frame)
+    {
+        // Both sides of one bend cover the same angles and heights, whatever their radius.
+        SimpleShape region=Unroll(curved,frame);
+        Face[] same=candidates.Where(f=>region!=null && Unroll(f,frame) is SimpleShape other && SameRegion(region,other)).ToArray();
+        return same.Length==1 ? same[0] : throw SheetMetalOperations.Error("ThicknessMismatch");
+    }
+    static SimpleShape Unroll(Face face,BendFrame frame)
+    {
+        double radius=((CylindricalSurface)face.Surface).RadiusX;
+        var flat=new CylindricalSurface(frame.Center,-radius*frame.Arm,radius*frame.Inward,frame.Axis);
+        // Matching the face against this reference cylinder gives u, which maps its area into
+        // angle-by-height parameters starting at the tangent line; null if it does not match.
+        if (!face.Surface.SameGeometry(face.Domain,flat,face.Domain,Tolerance,out ModOp2D u)) return null;
+        SimpleShape shape=face.Area.GetModified(u);
+        // The angle is shifted by whole turns so the region starts near 0; for example, a left edge
+        // at -6.27 gives round(0.998)=1, a shift of 2π, and a left edge near 0.01.
+        double shift=Math.Round(-shape.GetExtent().Left/(2*Math.PI))*2*Math.PI;
+        return shape.GetModified(ModOp2D.Translate(shift,0));
     }
     static bool Tangent(Edge edge,Face plane,Face cylinder)
     {
